Changing a device's type only rebuilds its generic register list. A hub's direct, page and SMBus collections keep their entries when the device becomes a P3T sensor, so any view that asks for a page still gets the old hub's registers. The per-type logic is also repeated in several places: the address-to-suffix naming appears twice, the hub file list is nine near-identical load calls, and four getters each re-implement the name lookup. A type change should reset every register collection. Each of these rules should exist in one place only. Names, tables, addresses and file load order must stay as they are.

Today setupRegisters begins by clearing RegisterList and nothing else. For the default case and the P3T cases it then adds the built-in table to RegisterList. For the four P3H cases it calls ReadRegisterConfigurationFile nine times, and each call clears the one collection it fills. The comment on the page fields states the result: the page and SMBus collections keep their contents after a switch from a hub type to a P3T type. GetRegisterListSet still returns those collections for a P3T device. A register view that iterates a page set would therefore list a hub's registers for a temperature sensor.

Take a device that has been initialised as TYPE_P3H2840 and then gets initType(0), which is TYPE_P3T1175. Under the present lines, RegisterList becomes CONF, TEMP, T_HIGH and T_LOW. RegisterList_Page1 still holds whatever the hub's page-1 file produced. The program's tests expect the first page-1 entry of a hub to sit at address 0x16, so that entry stays in place after the switch. Under the new lines, setupRegisters empties all ten collections before the switch runs. The P3T branch then fills only RegisterList, and Page1 has no entries.

The fix belongs at the top of setupRegisters, not in initType, because setupRegisters is where the register model gets built. I add a small private iterator that yields every collection the device owns: RegisterList, RegisterList_Direct, the four page lists including Page16, and the four SMBus lists. setupRegisters clears each one before it reaches the switch. I prefer this to clearing just the nine collections the hub files fill. A caller can load a user file into any set through ReadRegisterConfigurationFile and GetRegisterListSet, and Page16 is one of the sets that setupRegisters never fills itself. After a type change, contents like that describe a device that no longer exists.

This also changes one thing for switches between two hub types. Page16 used to survive such a switch and now it is emptied. I think that is correct: the new type's model should start out the same whether or not it followed another hub type. A call to initType with the type the device already has still skips setupRegisters, because that guard is outside the region I am changing. Repeating the same type therefore still keeps everything, including anything a user has loaded.

The nine P3H calls differ only in three values: the path, the register set and the pointer offset. I turn them into a static table of a small private class that holds those three values, plus one loop that feeds each row to ReadRegisterConfigurationFile with hexaddr false, the same as before. The table lists the entries in the original order: regFile.txt into GENRIC_REGISTERS with offset 0, the direct registers with offset 0, then Page 0, Page 1, Page 4, the transmit buffer, the device list and the two receive buffers, all with offset 0x80. The comment about working-directory-relative paths and the 0x80 offset moves onto the table, since that is now where the values are.

I keep the byte wrap in ReadRegisterConfigurationFile exactly as it is. The page-1 expectation of 0x16 only works if a file address plus 0x80 wraps when it is cast to byte. Rejecting or widening large addresses would break that expectation and change what every hub page shows. This work is about the lifecycle of the register model, not the file format.

Failure behaviour changes a little. File.ReadLines still throws on a missing file, and the exception still propagates unchanged through the loop and initType. Before, if a later file such as the Page 1 file was missing, Page 1 and everything after it kept the contents of the previous type. Now everything from that point on is already empty, because the clearing happens up front. A partial load therefore no longer mixes registers from two device types. The comment in the loader says so.

For naming, the P3T1035 and P3T2030 cases each carry the same eight-way switch from 0x70–0x77 to "AUK"–"HUK". I replace both with a private static helper. It returns an empty string when the address is below 0x70 or above 0x77. Otherwise it returns the letter 'A' + (address − 0x70) followed by "UK". Take TYPE_P3T2030UK with DeviceAddress 0x73. Under the old switch uk becomes "DUK" and the name is "P3T2030DUK". Under the helper, 'A' + 3 is 'D', so the name is the same. With address 0x78 the old switch matches no case, uk stays "", and the name is the bare "P3T2030". The helper's range check gives the same result. The comment explaining the suffix moves next to the two case lines that now use the helper.

The other names stay character for character as they are: the four P3H names, "P3T1085UK" for TYPE_P3T1108UK, "P3T1755DP" for TYPE_P3T1175, and "unknown" as the default. I keep those case lines exactly and keep the comment above the default. The local uk is no longer needed, so it goes away.

The four getters getTemperatureRegister, getConfigurationRegister, getTHIGHRegister and getTLOWRegister each walk RegisterList for one fixed name. That is exactly what getRegisterByName does when it is given GENRIC_REGISTERS, because GetRegisterListSet maps that value to RegisterList. Each getter now becomes a single call with its name and that set. The result is identical: getRegisterByName also returns the first exact match and null otherwise. For the default table, which has TEMP_OUT ahead of TEMP, a TEMP lookup still finds the two-byte register at 0x2B. The comment on getTemperatureRegister still holds, because for P3H types the generic list still comes from regFile.txt.

I also considered folding the built-in default and P3T tables into data, as I did for the hub files. Those tables have different lengths and byte counts, and each carries its own remarks about shared addresses, so a table form would be no simpler than the present case blocks. I leave them in the switch unchanged. The P3H case labels also stay where they are and now call the loader.

The header comment and the field comment both become false as things stand. The header should say that setupRegisters empties every register collection before filling, and that the hub files come from a table. The field comment should say that a type change empties the page and SMBus collections, not that they keep their contents.

A test should pin down several things. Initialise a device as a hub type with the register files present, then switch it to TYPE_P3T1175, and assert that RegisterList_Page1, RegisterList_Direct and RegisterList_SMBufRecvBuffer1 are all empty and that RegisterList has four entries. Initialise a fresh hub and check that RegisterList_Page1[0].address is still 0x16, which proves the table kept both the offsets and the load order. For names, check TYPE_P3T1035UK at 0x70 and 0x77 against "P3T1035AUK" and "P3T1035HUK", and at 0x78 against the bare "P3T1035". Finally, check that getTLOWRegister on a TYPE_P3T1108UK device returns the T_LOW register at address 0x02.

No caller changes. GetRegisterListSet, getRegisterByName, ReadRegisterConfigurationFile, the public constants and the getters all keep their signatures. Everything new is private. RegisterSet has to be at least internal, because GetRegisterListSet already takes it as a parameter, so the private table class can hold it without any accessibility issue.

@@ -1,8 +1,9 @@
 /*
  * Models one sensor target: its type, static and dynamic addresses, communication mode, and named
- * register collections. initType sets the type and calls setupRegisters. That fills RegisterList
- * with a built-in table for P3T types and for the default case. For P3H types it loads
- * RegisterList and eight page collections from text files. Lookups by name go through RegisterList
+ * register collections. initType sets the type and calls setupRegisters. That empties every
+ * register collection, then fills RegisterList with a built-in table for P3T types and for the
+ * default case. For P3H types it loads RegisterList and eight page collections from a table of
+ * text files. Lookups by name go through RegisterList
  * or through a collection chosen by GetRegisterListSet. setDeviceName derives a display name from
  * Type, and for two types also from the static address. TempregisterToTemperature turns a raw
  * temperature register into degrees using a fixed 0.0625 step.
@@ -120,8 +121,8 @@
         //Different Registers collection
         internal Collection<SensorRegister> RegisterList_Direct = new Collection<SensorRegister>();
         /// <summary>
-        /// The page and SMBus collections are filled only for P3H types. They keep their contents
-        /// if the type later changes to a P3T type.
+        /// The page and SMBus collections are filled only for P3H types. Every type change empties
+        /// them, so they hold nothing once the type changes to a P3T type.
         /// </summary>
         internal Collection<SensorRegister> RegisterList_Page0 = new Collection<SensorRegister>();
         internal Collection<SensorRegister> RegisterList_Page1 = new Collection<SensorRegister>();
@@ -139,6 +140,42 @@
         /// </summary>
         internal Collection<KeyValuePair<int,TargetPort>> TP = new Collection<KeyValuePair<int, TargetPort>>();
 
+
+        /// <summary>
+        /// One register text file loaded for P3H types, with the collection it fills and the
+        /// offset added to each address read from it
+        /// </summary>
+        private sealed class RegisterFileSource
+        {
+            internal readonly string FileName;
+            internal readonly RegisterSet RegSet;
+            internal readonly byte PointerOffset;
+
+            internal RegisterFileSource(string fileName, RegisterSet regSet, byte pointerOffset)
+            {
+                FileName = fileName;
+                RegSet = regSet;
+                PointerOffset = pointerOffset;
+            }
+        }
+
+        /// <summary>
+        /// P3H register files, in load order. The paths are relative to the process's working
+        /// directory. Direct registers keep their file addresses, while each page file has 0x80
+        /// added, so a page entry at 16 lands at 0x90.
+        /// </summary>
+        private static readonly RegisterFileSource[] P3HRegisterFiles = new RegisterFileSource[]
+        {
+            new RegisterFileSource("CCCCmdFiles//regFile.txt", RegisterSet.GENRIC_REGISTERS, 0x00),
+            new RegisterFileSource("RegistryFiles//regFile - DirectRegisters.txt", RegisterSet.DIRECT_REGISTERS, 0x00),
+            new RegisterFileSource("RegistryFiles//regFile - Page 0 Registers.txt", RegisterSet.PAGE0_REGISTERS, 0x80),
+            new RegisterFileSource("RegistryFiles//regFile - Page 1 Registers.txt", RegisterSet.PAGE1_REGISTERS, 0x80),
+            new RegisterFileSource("RegistryFiles//regFile - Page 4 Registers.txt", RegisterSet.PAGE4_REGISTERS, 0x80),
+            new RegisterFileSource("RegistryFiles//regFile - PageTransmitBuffer.txt", RegisterSet.SMBUF_TX, 0x80),
+            new RegisterFileSource("RegistryFiles//regFile - PageDeviceList.txt", RegisterSet.SMBUF_DEVLIST, 0x80),
+            new RegisterFileSource("RegistryFiles//regFile - PageReceiveBuffer01.txt", RegisterSet.SMBUF_RX0, 0x80),
+            new RegisterFileSource("RegistryFiles//regFile - PageReceiveBuffer02.txt", RegisterSet.SMBUF_RX1, 0x80),
+        };
 
         // -- Device Coeficients --//
         float _coeficient = 0.0625f; //P3T1175                                                
@@ -228,7 +265,6 @@
         public void setDeviceName()
         {
             string dname = "";
-            string uk = "";
             switch (Type)
             {
                 case TYPE_P3H2840: dname = "P3H2840"; break;
@@ -238,40 +274,27 @@
 
                 case TYPE_P3T1108UK: dname = "P3T1085UK"; break;
                 case TYPE_P3T1175: dname = "P3T1755DP"; break;
-                case TYPE_P3T1035UK:
-                    // Addresses 0x70 to 0x77 map to suffixes AUK to HUK, so 0x73 gives
-                    // "P3T1035DUK". Any other address gives a bare "P3T1035".
-                    switch (DeviceAddress)
-                    {
-                        case 0x70: uk = "AUK"; break;
-                        case 0x71: uk = "BUK"; break;
-                        case 0x72: uk = "CUK"; break;
-                        case 0x73: uk = "DUK"; break;
-                        case 0x74: uk = "EUK"; break;
-                        case 0x75: uk = "FUK"; break;
-                        case 0x76: uk = "GUK"; break;
-                        case 0x77: uk = "HUK"; break;
-                    }
-                    dname = "P3T1035" + uk;
-                    break;
-                case TYPE_P3T2030UK:
-                    switch (DeviceAddress)
-                    {
-                        case 0x70: uk = "AUK"; break;
-                        case 0x71: uk = "BUK"; break;
-                        case 0x72: uk = "CUK"; break;
-                        case 0x73: uk = "DUK"; break;
-                        case 0x74: uk = "EUK"; break;
-                        case 0x75: uk = "FUK"; break;
-                        case 0x76: uk = "GUK"; break;
-                        case 0x77: uk = "HUK"; break;
-                    }
-                    dname = "P3T2030" + uk; break;
+                // Addresses 0x70 to 0x77 map to suffixes AUK to HUK, so 0x73 gives
+                // "P3T1035DUK". Any other address gives a bare "P3T1035".
+                case TYPE_P3T1035UK: dname = "P3T1035" + GetAddressSuffix(DeviceAddress); break;
+                case TYPE_P3T2030UK: dname = "P3T2030" + GetAddressSuffix(DeviceAddress); break;
                 // Not-selected and P3H-unlisted codes all name the device "unknown".
                 default: dname = "unknown"; break;
             }
 
             sensorName = dname;
+        }
+
+        /// <summary>
+        /// Name suffix that the P3T1035 and P3T2030 parts take from their static address
+        /// </summary>
+        /// <param name="address">static address</param>
+        /// <returns>"AUK" to "HUK" for 0x70 to 0x77, otherwise an empty string</returns>
+        private static string GetAddressSuffix(int address)
+        {
+            if (address < 0x70 || address > 0x77)
+                return "";
+            return (char)('A' + (address - 0x70)) + "UK";
         }
 
         #region DeviceMethod
@@ -304,14 +327,7 @@
         {
             // Searches RegisterList whatever the type. For P3H types that list comes from
             // regFile.txt, so the result depends on that file holding a "TEMP" entry.
-            foreach (SensorRegister item in RegisterList)
-            {
-                if (item.name == "TEMP")
-                {
-                    return item;
-                }
-            }
-            return null;
+            return getRegisterByName("TEMP", RegisterSet.GENRIC_REGISTERS);
         }
 
         /// <summary>
@@ -320,14 +336,7 @@
         /// <returns>Configuraution Register</returns>
         internal SensorRegister getConfigurationRegister()
         {
-            foreach (SensorRegister item in RegisterList)
-            {
-                if (item.name == "CONF")
-                {
-                    return item;
-                }
-            }
-            return null;
+            return getRegisterByName("CONF", RegisterSet.GENRIC_REGISTERS);
         }
 
         /// <summary>
@@ -336,14 +345,7 @@
         /// <returns>temperature high</returns>
         internal SensorRegister getTHIGHRegister()
         {
-            foreach (SensorRegister item in RegisterList)
-            {
-                if (item.name == "T_HIGH")
-                {
-                    return item;
-                }
-            }
-            return null;
+            return getRegisterByName("T_HIGH", RegisterSet.GENRIC_REGISTERS);
         }
 
         /// <summary>
@@ -352,14 +354,7 @@
         /// <returns>temperature low</returns>
         internal SensorRegister getTLOWRegister()
         {
-            foreach (SensorRegister item in RegisterList)
-            {
-                if (item.name == "T_LOW")
-                {
-                    return item;
-                }
-            }
-            return null;
+            return getRegisterByName("T_LOW", RegisterSet.GENRIC_REGISTERS);
         }
         #endregion
 
@@ -370,9 +365,13 @@
         /// </summary>
         private void setupRegisters()
         {
-            // Only RegisterList is cleared here. ReadRegisterConfigurationFile clears each
-            // collection it fills.
-            RegisterList.Clear();
+            // A type change rebuilds the whole register model. Every collection is emptied first,
+            // including the page and SMBus ones, so nothing from the previous type survives;
+            // ReadRegisterConfigurationFile still clears each collection it fills.
+            foreach (Collection<SensorRegister> list in AllRegisterLists())
+            {
+                list.Clear();
+            }
             switch (Type)
             {
                 // Covers TYPE_NOTSELECTED and every code not listed below. Because CONF and
@@ -421,39 +420,42 @@
                 case I3CHub.Devices.SensorDevice.TYPE_P3H2440:
                 case I3CHub.Devices.SensorDevice.TYPE_P3H2441:
 
-                    // The paths are relative to the process's working directory, and a missing
-                    // file makes File.ReadLines throw. Direct registers keep their file addresses,
-                    // while each page file has 0x80 added, so a page entry at 16 lands at 0x90.
-                    ReadRegisterConfigurationFile("CCCCmdFiles//regFile.txt", false,
-                        GetRegisterListSet(RegisterSet.GENRIC_REGISTERS),
-                        0x0000);
-                    ReadRegisterConfigurationFile("RegistryFiles//regFile - DirectRegisters.txt", false,
-                        GetRegisterListSet(RegisterSet.DIRECT_REGISTERS),
-                        0x0000);
-                    ReadRegisterConfigurationFile("RegistryFiles//regFile - Page 0 Registers.txt", false,
-                        GetRegisterListSet(RegisterSet.PAGE0_REGISTERS),
-                        0x0080);
-                    ReadRegisterConfigurationFile("RegistryFiles//regFile - Page 1 Registers.txt", false,
-                        GetRegisterListSet(RegisterSet.PAGE1_REGISTERS),
-                        0x0080);
-                    ReadRegisterConfigurationFile("RegistryFiles//regFile - Page 4 Registers.txt", false,
-                        GetRegisterListSet(RegisterSet.PAGE4_REGISTERS),
-                        0x0080);
-                    ReadRegisterConfigurationFile("RegistryFiles//regFile - PageTransmitBuffer.txt", false,
-                        GetRegisterListSet(RegisterSet.SMBUF_TX),
-                        0x0080);
-                    ReadRegisterConfigurationFile("RegistryFiles//regFile - PageDeviceList.txt", false,
-                        GetRegisterListSet(RegisterSet.SMBUF_DEVLIST),
-                        0x0080);
-                    ReadRegisterConfigurationFile("RegistryFiles//regFile - PageReceiveBuffer01.txt", false,
-                        GetRegisterListSet(RegisterSet.SMBUF_RX0),
-                        0x0080);
-                    ReadRegisterConfigurationFile("RegistryFiles//regFile - PageReceiveBuffer02.txt", false,
-                        GetRegisterListSet(RegisterSet.SMBUF_RX1),
-                        0x0080);
+                    LoadP3HRegisterFiles();
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Loads every P3H register file into its collection, in table order
+        /// </summary>
+        private void LoadP3HRegisterFiles()
+        {
+            // A missing file makes File.ReadLines throw; the collections not yet loaded then stay
+            // empty, since setupRegisters has already cleared them.
+            foreach (RegisterFileSource source in P3HRegisterFiles)
+            {
+                ReadRegisterConfigurationFile(source.FileName, false,
+                    GetRegisterListSet(source.RegSet),
+                    source.PointerOffset);
+            }
+        }
+
+        /// <summary>
+        /// Every register collection this device owns
+        /// </summary>
+        private IEnumerable<Collection<SensorRegister>> AllRegisterLists()
+        {
+            yield return RegisterList;
+            yield return RegisterList_Direct;
+            yield return RegisterList_Page0;
+            yield return RegisterList_Page1;
+            yield return RegisterList_Page4;
+            yield return RegisterList_Page16;
+            yield return RegisterList_SMBusTransmitBuff;
+            yield return RegisterList_SMBufDevAddrList;
+            yield return RegisterList_SMBusRecvBuffer0;
+            yield return RegisterList_SMBufRecvBuffer1;
         }
 
         /// <summary>
